When a step has a default view of its own, nothing tells us which layout it would otherwise take over from the earlier steps. Make that answer available for lookups by panel type and by view details, so an own view can be compared with it. Existing default view results must stay the same.

Both FindDefaultView overloads start by asking the step's own DefaultViews, put the answer in result, and walk back through PriorStep only while result is null. The own layout therefore hides the inherited one completely. A caller holding a step with its own layout cannot learn what would apply without it, short of removing that layout and asking again.

The walk is already what is wanted; only its starting value stands in the way. I split each overload at that point: the walk becomes a public FindInheritedView that starts from null, and FindDefaultView returns the own layout or, failing that, the inherited one. Telling callers to go to PriorStep and call FindDefaultView there would be wrong, because that can return a layout whose AllSucceedingNodes is false, which is not meant for later steps. Writing a second walk beside the first would duplicate the inheritance rule, so I reuse the one in place.

Take step A with layout L1 and AllSucceedingNodes set, followed by step B with its own layout L2. Today B gives L2, and L1 cannot be reached through B. Afterwards FindDefaultView on B still gives L2, while FindInheritedView gives L1. If B has no layout, both give L1. If A's flag is false, FindInheritedView on B goes on past A and gives null when nothing earlier qualifies. A step whose PriorStep is null, as the detection step is created, also gets null, since the loop never runs.

The comment on the ViewDetails overload says a change to the inheritance rule belongs in both overloads. That rule now sits in the FindInheritedView pair, so the advice moves there. Tests should pin down the A and B cases for both keys, with the flag set and cleared, and check that FindDefaultView still prefers the own layout. An intermediate step without a layout is worth a case too, because the walk calls FindDefaultView on each prior step.

@@ -234,7 +234,16 @@
 
         public override PanelLayout FindDefaultView(PanelType panelType)
         {
-            PanelLayout result = DefaultViews.FindDefaultView(panelType);
+            return DefaultViews.FindDefaultView(panelType) ?? FindInheritedView(panelType);
+        }
+
+        /// <summary>
+        /// The layout this step would take over from its prior steps, whether or not it has one of
+        /// its own; only layouts with AllSucceedingNodes set are inherited.
+        /// </summary>
+        public PanelLayout FindInheritedView(PanelType panelType)
+        {
+            PanelLayout result = null;
 
             // The walk goes on only while nothing is found and the prior step is a ChildStep; any
             // other prior, or none, ends it with the result still null.
@@ -254,12 +263,20 @@
         }
 
         /// <summary>
-        /// This is the same search as the panelType overload, keyed by ViewDetails, so a change to
-        /// the inheritance rule belongs in both.
+        /// This is the same search as the panelType overload, keyed by ViewDetails.
         /// </summary>
         public override PanelLayout FindDefaultView(ViewDetails details)
         {
-            PanelLayout result = DefaultViews.FindDefaultView(details);
+            return DefaultViews.FindDefaultView(details) ?? FindInheritedView(details);
+        }
+
+        /// <summary>
+        /// This follows the same inheritance rule as the panelType overload, so a change to the
+        /// rule belongs in both.
+        /// </summary>
+        public PanelLayout FindInheritedView(ViewDetails details)
+        {
+            PanelLayout result = null;
 
             for (ChildStep prior = PriorStep as ChildStep; result == null && prior != null; prior = prior.PriorStep as ChildStep)
             {
